The block types carry their shown names only as Description attributes. Going from a shown name back to a type depends on a convention that exists only in a comment: strip the spaces and parse. Each caller has to repeat that string trick. I want one shared, exact way to get the name the type list shows for a block type and to get the type back from such a name, rejecting anything that is not a shown name.

The summary on EFunctionType says a Description, where one is given, is the name shown. With its spaces removed that name becomes the member name again, and MacroViewModel.OnAddFunction relies on this. So the file defines the mapping between shown names and block types, but gives no code for it. Any caller that needs the shown name has to read the DescriptionAttribute through reflection itself. Any caller that goes the other way has to strip spaces and parse the result. Only a few members have a Description: GetVariable, SetOutput, SetVariable and the three Profile types. The rest show their member name unchanged, so every caller also has to handle that fallback.

I want to put both directions in a small static class next to the enum. The first is an extension method that returns the Description if the member has one and otherwise the member name. It looks up the FieldInfo by the ToString name and reads the attribute with Attribute.GetCustomAttribute. For an undefined value such as (EFunctionType)99, ToString gives "99", GetField returns null, and the method returns "99" instead of throwing. The second is a TryParse-style method. It walks Enum.GetValues and compares each candidate's shown name with the input by exact string equality. It returns false for null and for any text that matches no shown name.

The comment suggests another route: strip spaces and call Enum.Parse or Enum.TryParse. I am not using it. It only works while every Description stays a spaced copy of the member name. It also accepts strings that are not shown names at all. Enum.TryParse turns "3" into Homing, and it turns "SetOutput" into a type even though the list shows "Set Output". Comparing against the same display function the list uses means the round trip holds by construction. If a Description is ever reworded, both directions stay consistent. The set of types is small, so a linear scan costs nothing.

Some examples with the new lines. SetOutput gives "Set Output", Oscillation gives "Oscillation", and ProfileForce gives "Profile Force". Parsing "Profile Force" yields ProfileForce and returns true. Parsing "ProfileForce", "3" or null returns false, with the out value at its default, which is Oscillation. Under the present lines none of this is available in this file. The stripping approach would instead accept "ProfileForce" and "3".

Nothing existing changes. The enum members, their order and their attributes stay exactly as they are, so JumpFunction.Type still returns EFunctionType.Jump and ComposerMacro's comparisons compile unchanged. The only other edit is two new usings, System for Attribute and Enum and System.Reflection for FieldInfo. MacroViewModel can move to the new methods later. It probably still uses the stripping trick, which stays correct for today's names, so the comment remains true and I leave it alone. A test should check that parsing the display name of every defined member returns that member. It should also check that member names without spaces, numeric strings, null and the empty string are rejected.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MCComposer.Models
 {
@@ -31,6 +33,47 @@
         [Description("Profile Force")]
         ProfileForce,
         Jump
+    }
+
+    /// <summary>
+    /// Maps block types to the names shown in the composer's type list and back.
+    /// </summary>
+    public static class EFunctionTypeNames
+    {
+        /// <summary>
+        /// Name shown for a block type: its Description where given, else the member name.
+        /// </summary>
+        public static string GetDisplayName(this EFunctionType type)
+        {
+            string name = type.ToString();
+            FieldInfo field = typeof(EFunctionType).GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Block type whose shown name is exactly displayName; false if no type shows that name.
+        /// </summary>
+        public static bool TryParseDisplayName(string displayName, out EFunctionType type)
+        {
+            type = default(EFunctionType);
+            if (displayName == null)
+                return false;
+            foreach (EFunctionType candidate in Enum.GetValues(typeof(EFunctionType)))
+            {
+                if (candidate.GetDisplayName() == displayName)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
